SubmitContestScore gives its caller no way to tell what happened. Whether the score service answers, throws on the call, or the service accepts the score and appending to the log file then fails, the method ends the same way: nothing returned and nothing rethrown. A host cannot decide whether to retry, warn the user or ignore the result. The method should report which of these outcomes occurred. It must still never let an exception escape, so existing callers that ignore the result keep working as they do now.

SubmitContestScore builds a ContestScoreService proxy and reads three native strings by hand. It points the proxy at the url when that string is non-empty and sends the xml. When a log file name is given, it appends the request and a response-wrapped reply to that file in UTF-16. Almost everything after the url sits inside one try whose catch (Exception) is empty. The method returns void, so every path looks the same to the caller: a clean submission, a network or SOAP failure on the call, and a failed log write after the service already answered.

That single catch is the root of the problem. It merges two failures that mean very different things to a caller. If SubmitScore throws, no reply exists and the score may need to be sent again. If the StreamWriter constructor or one of its writes throws, the service has already returned a reply and only the local record is missing. Sending again in that second case risks a duplicate submission. A host that wants to show a status or offer a retry cannot do either today.

I want a result that names the outcome, with three values. Submitted covers a reply received and, if a log file was named, written. ServiceFailed covers the xml read or the service call throwing. LogWriteFailed covers a reply received but no log entry written. I am making this a small nested enum rather than a bool. A bool cannot separate the two failures, and they are the reason for the change. The file already expresses states through enums such as ModuleLoader.Progress, so a named enum reads better than bare int codes. I give the members explicit values 0, 1 and 2 so that a native or logging consumer sees stable numbers.

I am not switching to rethrowing. The known host calls it as Module1.SubmitContestScore(NativeString(url), NativeString(xml), NativeString(log)) and relies on nothing escaping. An exception crossing back into native code would change its behaviour badly. A discarded return value is legal C#, so that call compiles unchanged and still gets the same side effects. Any other callers probably treat it as a void call too and are unaffected the same way.

I also considered writing failures into the log file, for example an error element after the request. That changes what the log file contains, and something may read that file. The log stays exactly as it is, and the outcome goes only to the return value.

Splitting the single try into two sequential blocks is the natural shape. The first try reads the xml and calls SubmitScore, and its catch returns ServiceFailed. The second try covers reading the log file name, opening the StreamWriter and the writes, and its catch returns LogWriteFailed. If both blocks finish, the method returns Submitted. The inner try/finally that closes and disposes the writer keeps its place and indentation, because the new outer try and the if sit at the same depths as the old ones. The writer is still closed when a write fails.

Because request and reply are now used across the two blocks, I declare both before the first try. C# definite assignment accepts this. The only catch of the first try ends in a return, so after that try both variables count as assigned. The local reply that was declared inline disappears, and so do the three sbyte* locals.

While restructuring, the three copies of the native string layout logic become a real awkwardness. Each one reads the length word at offset 16 or the capacity word at offset 20. Each one chooses between the inline buffer and the heap pointer at the first word when the capacity is 16 or more. I fold this into two helpers. NarrowStringIsEmpty tests the length word for zero. ReadNarrowString applies the inline-or-heap choice and builds the managed string with new string(sbyte*), exactly as the inline copies do now. The layout explanation, including the capacity 15 versus capacity 31 example, moves into the helper's comment, where it stays true. The url comment shrinks to the part that still applies, that an empty url keeps the proxy's default address.

I keep the emptiness check on the length word rather than on the converted string's length. That matches the current conditions exactly. The url test was an unsigned greater-than-zero test and the log test a non-zero test, and both mean the same thing. A string whose length word is non-zero but whose first byte is nul therefore behaves as before. The url is still set to an empty string and the log path is still attempted. The xml is read unconditionally, as today, so an empty xml is still sent as an empty string.

The url read and the Url assignment stay outside both try blocks, where they are now. Any exception from them still propagates just as it does today. I am not changing that, because the task is only about reporting the outcome of the call and the log write.

Take a concrete case where the service is unreachable and SubmitScore throws a WebException. Today the empty catch swallows it, the log file is untouched and the caller learns nothing. With the new code the first catch returns ServiceFailed, numeric 1, and the log file is still untouched. Now take a reachable service with a log path inside a directory that does not exist. Today the StreamWriter constructor throws DirectoryNotFoundException, the same empty catch swallows it and the caller again learns nothing. With the new code the reply is in hand, the second catch returns LogWriteFailed, numeric 2, and the caller knows the score went through. With an empty log name and a working service, neither version writes a file, and the new one returns Submitted, numeric 0.

The edge cases mostly follow from the order of the blocks. A failure in reading the log file name now counts as a log failure rather than being lumped with the call. That is correct, because by then the service has answered. A failure partway through the writes also returns LogWriteFailed. The file may then hold a request line without its response line, which is the same partial state it can reach today, only now reported. The doc comment on SubmitContestScore has to drop its sentence about ending with nothing returned. The file header has to mention that the method now reports the outcome.

A test should pin down all three values. Point the url at an address that refuses connections and check for ServiceFailed, with no log file created. Use a working service and a log path under a missing directory, and check for LogWriteFailed. Use a working service and a writable path, and check for Submitted plus one request line and one response line appended. Use an empty log name, and check for Submitted with no file touched. Another test should confirm that the helpers read a short inline string and a long heap string the same way the old inline code did.

@@ -1,5 +1,6 @@
 /*
- * Submits a contest score through a web service proxy and logs the request and reply. It also
+ * Submits a contest score through a web service proxy, logs the request and reply, and tells the
+ * caller whether the service call and the log write went through. It also
  * holds mixed-mode runtime support: module load and unload bookkeeping, exit-callback lists, a
  * per-domain lock object and helpers over native buffers. Native strings are read straight from
  * their memory layout and turned into managed strings before use. Loading raises a shared load
@@ -32,53 +33,53 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Outcome of SubmitContestScore. Submitted means the service returned a reply and, when a log
+    /// file was named, the request and reply were appended to it. ServiceFailed means reading the
+    /// XML or the service call threw, so there is no reply and the log file is left untouched.
+    /// LogWriteFailed means the service returned a reply but the log entry could not be written.
+    /// </summary>
+    internal enum ScoreSubmitStatus
+    {
+        Submitted = 0,
+        ServiceFailed = 1,
+        LogWriteFailed = 2
+    }
+
+    /// <summary>
     /// Reads the three native strings and points the proxy at url when it is non-empty. It then
     /// sends xml, and when logFile is non-empty it appends the sent XML and the reply, wrapped in
-    /// response tags, to that file. Any exception from the call or the log write ends the method
-    /// with nothing returned or rethrown.
-    /// </summary>
-    internal unsafe static void SubmitContestScore(std.NarrowString* url, std.NarrowString* xml, std.NarrowString* logFile)
+    /// response tags, to that file. Exceptions from the call or the log write are not rethrown;
+    /// the returned status names the step that failed, so a caller can tell a score the service
+    /// never answered apart from one that was answered but not recorded locally.
+    /// </summary>
+    internal unsafe static ScoreSubmitStatus SubmitContestScore(std.NarrowString* url, std.NarrowString* xml, std.NarrowString* logFile)
     {
         StreamWriter streamWriter;
-        sbyte* logFileChars;
         string request;
-        sbyte* xmlChars;
-        sbyte* urlChars;
+        string reply;
         ContestScoreService contestScoreService = new ContestScoreService();
-        // Offset 16 holds the string's length and offset 20 its capacity; an empty url keeps the
-        // proxy's default address.
-        if ((uint)(*(int*)((uint)url + 16U)) > 0U)
-        {
-            urlChars = (sbyte*)url;
-            // A capacity below 16 means the characters sit inline at the object's start; at 16 or
-            // more the first word points to a heap buffer. For example, capacity 15 is read in
-            // place and capacity 31 follows the pointer.
-            if (16U <= (uint)(*(int*)((uint)url + 20U)))
-            {
-                urlChars = (sbyte*)(*(int*)url);
-            }
-            contestScoreService.Url = new string(urlChars);
+        // An empty url keeps the proxy's default address.
+        if (!NarrowStringIsEmpty(url))
+        {
+            contestScoreService.Url = ReadNarrowString(url);
         }
         try
         {
-            xmlChars = (sbyte*)xml;
-            // Same inline-or-heap choice as for url.
-            if (16U <= (uint)(*(int*)((uint)xml + 20U)))
-            {
-                xmlChars = (sbyte*)(*(int*)xml);
-            }
-            request = new string(xmlChars);
-            string reply = contestScoreService.SubmitScore(request);
-            if (*(int*)((uint)logFile + 16U) != 0)
-            {
-                logFileChars = (sbyte*)logFile;
-                if (16U <= (uint)(*(int*)((uint)logFile + 20U)))
-                {
-                    logFileChars = (sbyte*)(*(int*)logFile);
-                }
+            request = ReadNarrowString(xml);
+            reply = contestScoreService.SubmitScore(request);
+        }
+        catch (Exception)
+        {
+            // No reply came back, so there is nothing to write to the log.
+            return ScoreSubmitStatus.ServiceFailed;
+        }
+        try
+        {
+            if (!NarrowStringIsEmpty(logFile))
+            {
                 // Opened for appending with UTF-16 encoding, so each call adds a request line and
                 // a response line at the end of the file; it is closed even when a write fails.
-                streamWriter = new StreamWriter(new string(logFileChars), true, new UnicodeEncoding());
+                streamWriter = new StreamWriter(ReadNarrowString(logFile), true, new UnicodeEncoding());
                 try
                 {
                     streamWriter.Write(request);
@@ -100,7 +101,35 @@
         }
         catch (Exception)
         {
-        }
+            // The service already answered; only the local record of the submission is missing.
+            return ScoreSubmitStatus.LogWriteFailed;
+        }
+        return ScoreSubmitStatus.Submitted;
+    }
+
+    /// <summary>
+    /// Reports whether a native string is empty: offset 16 holds its length and offset 20 its
+    /// capacity.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool NarrowStringIsEmpty(std.NarrowString* text)
+    {
+        return *(int*)((uint)text + 16U) == 0;
+    }
+
+    /// <summary>
+    /// Converts a native string to a managed one. A capacity below 16 means the characters sit
+    /// inline at the object's start; at 16 or more the first word points to a heap buffer. For
+    /// example, capacity 15 is read in place and capacity 31 follows the pointer.
+    /// </summary>
+    internal unsafe static string ReadNarrowString(std.NarrowString* text)
+    {
+        sbyte* chars = (sbyte*)text;
+        if (16U <= (uint)(*(int*)((uint)text + 20U)))
+        {
+            chars = (sbyte*)(*(int*)text);
+        }
+        return new string(chars);
     }
 
     /// <summary>
